A chart panel's background gradient can run either way, but only the parity of ActiveCount decides which. Let code fix the direction for an individual panel, top color first or bottom color first, so its look need not flip with that count. Panels left alone must paint as today.

DrawPanelBackground picks the gradient direction from one test, ActiveCount % 2 == 0. An even count runs from the top color to the bottom color, and an odd one reverses it. That suits a stack of panels meant to contrast with each other, but a panel has no way to opt out. If its count goes from 2 to 3, its shading turns upside down although nobody asked for a different look.

I want the choice to belong to the panel, with three values: keep alternating, always top color first, or always bottom color first. A plain on/off switch for alternation would be smaller, but it could only pin one of the two directions. An extra argument to DrawPanelBackground is also possible, yet the method is called with just the graphics object, and that call should keep working untouched. A property on ChartCache fits better, since the method already reads its other panel state from there. Swapping BackGradientTop and BackGradientBottom is no substitute, because those sit on Chart and probably affect every panel.

Alternate comes first in the enum, so it is the default value and a panel that never sets GradientOrder gets the same answer as now. With ActiveCount 3, the present test is false and the gradient is reversed; under Alternate it stays reversed, while under TopToBottom the test becomes true and BackGradientTop is at stop 0. With ActiveCount 2 and BottomToTop, today's true becomes false, so the reversed gradient is used. Only the branch choice changes; the color-difference check and the brush span from ChartTop to Bottom stay as they are.

Setting the property does not ask for a repaint, so the new direction appears the next time the panel is drawn, and the comment on it should say so. A test should pin all three values against an even and an odd ActiveCount, with Alternate matching the plain parity rule and the other two giving the same direction for both counts.

@@ -12,6 +12,17 @@
 
 namespace App.Charting {
 	internal sealed partial class ChartCache : IDisposable {
+		// Which way the background gradient runs. Alternate takes the direction from ActiveCount;
+		// the other two fix it. TopToBottom puts BackGradientTop at the top edge.
+		internal enum BackgroundGradientOrder {
+			Alternate ,
+			TopToBottom ,
+			BottomToTop
+		}
+
+		// Read on every paint, so a new value shows the next time the panel is drawn.
+		internal BackgroundGradientOrder GradientOrder { get ; set ; }
+
 		private void DrawPanelBackground ( D2DGraphics a ) {
 			if ( a == null || Chart == null ) {
 				return;
@@ -32,10 +43,13 @@
 				// MeasureRectScale.
 				Bounds = backRect ;
 
-				// An even ActiveCount runs the gradient from the top color to the bottom color,
-				// and an odd one reverses it. The brush spans ChartTop to Bottom, not
-				// backRect.top, so with separators the gradient starts above the filled area.
-				if ( ActiveCount % 2 == 0 ) {
+				// Under Alternate, an even ActiveCount runs the gradient from the top color to the
+				// bottom color and an odd one reverses it; the other orders ignore ActiveCount. The
+				// brush spans ChartTop to Bottom, not backRect.top, so with separators the gradient
+				// starts above the filled area.
+				bool topColorFirst = GradientOrder == BackgroundGradientOrder.TopToBottom
+					|| ( GradientOrder == BackgroundGradientOrder.Alternate && ActiveCount % 2 == 0 ) ;
+				if ( topColorFirst ) {
 					if ( ReferenceLineState.AreColorsDifferent ( Chart.BackGradientTop , Chart.BackGradientBottom , 55 , 's' ) ) {
 						var stops = new D2DGradientStop [ ] { new D2DGradientStop ( 0f , Chart.BackGradientTop ) , new D2DGradientStop ( 1f , Chart.BackGradientBottom ) } ;
 						using ( var brush = HeatmapPriceStyle.CreateGradientBrush<D2DDevice> ( Chart.Device , new D2DPoint ( 0f , ( float ) ChartTop ) , new D2DPoint ( 0f , ( float ) Bottom ) , stops , default ( D2DGradientExtendMode ) , default ( D2DGradientGamma ) , 'ʣ' , '˄' ) as D2DLinearGradientBrush ) {
